When a keystone recipe string names the same ingredient more than once, for example "Wood:5, Wood:3", the item ends up with two separate requirements for Wood. The game likely checks each requirement against the inventory on its own, so a player holding only 5 Wood may pass both checks even though the recipe should cost 8. This applies both when the keystone is first registered and when its recipe is rebuilt after a config change. Repeated ingredients should instead add up to one requirement with the combined amount, in the position where the ingredient first appears.

Keystone recipes come from one config string per rune in the "Item:Amount,Item:Amount" format. That string is read at two points. At registration, ParseToRequirementConfigs turns it into Jotunn RequirementConfig entries for the ItemConfig. When the recipe, station or level setting changes at runtime, UpdateKeystoneRecipe writes the result of ParseToPieceRequirements straight into recipe.m_resources. Both parsers work the same way. They split on commas, split each pair on the colon, and default the amount to 1. Any entry with an empty name or an amount that is not positive is dropped, ParseToPieceRequirements also drops any name that does not resolve to an ItemDrop, and every remaining entry is appended to the list as a new element.

That append is the weakness. Nothing checks whether the list already has an entry for the same item. "Wood:5, Wood:3" gives two RequirementConfig objects, Wood x5 and Wood x3, and later two Piece.Requirement objects that point at the same Wood ItemDrop. Someone writing a longer recipe by hand, or pasting pieces together, can easily repeat an ingredient, and they clearly expect 8 Wood in total. The game most likely evaluates each requirement separately against the inventory count. If so, 5 Wood satisfies both the "5" check and the "3" check, and consuming the resources cannot take more than the player has. The keystone could then be crafted for less than the configured cost, which undermines the progression gate these items exist for.

The fix is to merge at parse time. A repeated ingredient adds its amount to the entry already in the list rather than starting a new one. Because the existing entry is updated in place, the ingredient keeps the position of its first mention, and the order of the other ingredients does not change. Recover stays true and m_amountPerLevel stays 0, as today.

In ParseToRequirementConfigs I match on the Item string before adding. RequirementConfig is a class with a settable Amount, so a List.Find followed by an update of Amount is enough. In ParseToPieceRequirements the natural key is the resolved ItemDrop, not the raw name, because that is what the game compares. I look the ItemDrop up first and then search the list for a requirement with the same m_resItem. This also means the merge only happens for ingredients that actually resolve. An unknown name is still dropped without a log, as the existing comment says, and it never takes part in a merge.

The code suggests another approach. Both parsers repeat the same splitting logic, so I could pull it into one shared entry parser that merges by name and have both public methods build their results from it. That would reshape two public methods and most of their bodies to get one behaviour. Checking inside the existing loops leaves the parsing rules exactly where they are and touches only the point where an entry is added. It also lets the game-side parser merge on the resolved item, which is slightly more accurate than comparing strings. Rejecting duplicates or keeping only the last one are also options, but both would quietly discard part of what the user wrote. Summing matches what a repeated entry plainly means.

Summing brings a small edge case with it. Two large amounts such as "Wood:2147483647, Wood:1" would overflow int and wrap to a negative requirement. I add a small AddAmounts helper that sums as long and caps the result at int.MaxValue, and I call it from both merge points. Each single amount still comes from int.TryParse, so only the combination can exceed the range.

The other parsing rules still apply before any merging. A dropped entry contributes nothing. "Wood:5, Wood:0" and "Wood:5, Wood:x" both still give Wood x5, because the second entry fails the amount > 0 check before it reaches the merge. Negative amounts are rejected the same way, so a repeat cannot lower a total. Name matching is an ordinal string comparison, so "wood" and "Wood" are not merged in the config parser. That seems right, since prefab lookups are probably case-sensitive too, and the game-side parser will simply drop a name that does not resolve.

For a concrete example, take the recipe "Wood:5, Stone, Flint:x, Wood:3". Today ParseToRequirementConfigs returns three configs, Wood x5, Stone x1 and Wood x3, with Flint dropped. After the change it returns two, Wood x8 followed by Stone x1. Assuming Wood and Stone resolve, ParseToPieceRequirements also goes from three requirements to two, and the Wood requirement carries m_amount 8. A recipe with no repeats, such as "Wood:5, Stone:2", produces exactly the same output as before.

Only comments need to change alongside the code. The summary on ParseToRequirementConfigs gives a worked example, and I extend it to show a repeated Wood entry being summed. The summary on ParseToPieceRequirements should say that entries resolving to the same ItemDrop are combined. The comment in UpdateKeystoneRecipe that explains the parse into game requirements should mention that repeats are summed. RegisterKeystone simply benefits through ParseToRequirementConfigs, and none of its comments become false. The config string format does not change. Existing saved settings parse the same way unless they contained repeats, and those now mean what their author intended.

Callers keep the same signatures and return types. Both public parsers still return arrays, and an empty or whitespace string still returns an empty array through the early return. The only observable difference is fewer, larger entries when a name repeats.

Tests should cover the following. "Wood:5, Wood:3" yields a single Wood requirement of 8. "Wood:5, Stone, Wood" yields Wood x6 then Stone x1, in that order. "Wood:5, Wood:0" and "Wood:5, Wood:x" both yield Wood x5. "Wood:2147483647, Wood:1" yields int.MaxValue instead of a negative number. For the piece parser, a test with a loaded ObjectDB should confirm that both "Wood" entries collapse into one Piece.Requirement with m_recover true, and that an unresolvable repeated name yields nothing.

@@ -540,15 +540,17 @@
                 recipe.m_craftingStation = ResolveCraftingStation(def.StationConfig.Value);
 
                 // Parsed straight into game requirements because the recipe already exists;
-                // ingredients that do not resolve to an ItemDrop prefab are left out.
+                // ingredients that do not resolve to an ItemDrop prefab are left out, and repeated
+                // ingredients are summed into one requirement.
                 recipe.m_resources = ParseToPieceRequirements(def.RecipeConfig.Value);
             }
         }
 
         /// <summary>
         /// Parses comma-separated "Item:Amount" pairs, where a missing amount means 1 and a
-        /// non-numeric or non-positive amount drops the entry. For example, "Wood:5, Stone,
-        /// Flint:x" gives Wood x5 and Stone x1, while Flint is dropped because TryParse leaves 0.
+        /// non-numeric or non-positive amount drops the entry. A repeated item name adds its amount
+        /// to the entry where that name first appeared. For example, "Wood:5, Stone, Flint:x,
+        /// Wood:3" gives Wood x8 and Stone x1, while Flint is dropped because TryParse leaves 0.
         /// </summary>
         public static RequirementConfig[] ParseToRequirementConfigs(string costs)
         {
@@ -578,6 +580,15 @@
 
                 if (!string.IsNullOrEmpty(itemName) && amount > 0)
                 {
+                    // A repeated name adds to the entry already listed instead of becoming a
+                    // second requirement for the same item.
+                    var existing = list.Find(r => r.Item == itemName);
+                    if (existing != null)
+                    {
+                        existing.Amount = AddAmounts(existing.Amount, amount);
+                        continue;
+                    }
+
                     list.Add(new RequirementConfig
                     {
                         Item = itemName,
@@ -593,7 +604,8 @@
         /// <summary>
         /// Uses the same parsing rules as ParseToRequirementConfigs, but each name must resolve to
         /// a prefab with an ItemDrop at call time. Names that are not loaded yet are dropped
-        /// without a log.
+        /// without a log. Entries that resolve to the same ItemDrop are combined into one
+        /// requirement with the amounts summed.
         /// </summary>
         public static Piece.Requirement[] ParseToPieceRequirements(string costs)
         {
@@ -638,6 +650,15 @@
                         var itemDrop = itemPrefab.GetComponent<ItemDrop>();
                         if (itemDrop != null)
                         {
+                            // Entries for the same item add to one requirement, since each
+                            // requirement is checked against the inventory on its own.
+                            var existing = list.Find(r => r.m_resItem == itemDrop);
+                            if (existing != null)
+                            {
+                                existing.m_amount = AddAmounts(existing.m_amount, amount);
+                                continue;
+                            }
+
                             // The amount stays fixed regardless of upgrade level, since nothing is
                             // added per level.
                             list.Add(new Piece.Requirement
@@ -656,6 +677,16 @@
         }
 
         /// <summary>
+        /// Sums two ingredient amounts for a repeated recipe entry, capping at int.MaxValue so a
+        /// very large total cannot wrap around to a negative amount.
+        /// </summary>
+        private static int AddAmounts(int current, int extra)
+        {
+            long total = (long)current + extra;
+            return total > int.MaxValue ? int.MaxValue : (int)total;
+        }
+
+        /// <summary>
         /// Maps a Jotunn crafting table to its game prefab name. Unlisted values, None included,
         /// give null, which RegisterKeystone turns into "none" and ResolveCraftingStation into no
         /// station.
